Every property on MethodLoadUnLoadVerbose spells its WMI key twice, once in the setter and once in the getter, and each getter repeats its own cast. A typo in one of those strings still compiles and only fails when the property is used. The rule that a value of another type reads back as null is explained piecemeal in several getters. Please make the accessors state each key once and keep the read and write rules in a single place. Property names, types, keys and results must stay exactly as they are for callers.

The nine properties of this wrapper all do the same two things. The setter assigns value to ManagementObject under a string key, and the getter indexes ManagementObject with the same key and applies an as cast to uint?, ulong? or string. Nothing differs between them except the key and the type, yet each one carries the whole pattern written out over at least six lines.

The real weakness is the key. It appears as a literal in both accessors, and it also matches the C# member name, so each name is written three times with nothing tying the copies together. If someone wrote "MethodSize" in the setter and "MethodSise" in the getter, the compiler would accept it, and the error would show only when that getter ran against a live object. Eighteen literals are kept in step by eye alone.

The second weakness is where the knowledge sits. The fact that a setter only touches the in-memory object is explained under MethodFlags, although it holds for all nine. The fact that a wrongly boxed value reads as null is explained under MethodIdentifier, again under Methodname, again under MethodStartAddress and once more under MethodToken. A reader of ModuleID or MethodSize finds neither remark, so the same rule looks like a peculiarity of whichever property happens to mention it.

I want one private reader and one private writer, with every accessor reduced to a single call. The question is how the key reaches them. Passing it as a string, as in ReadValue<uint?>("MethodFlags"), would centralise the cast but leave the eighteen literals where they are, which misses the main point. A private constant per key would take each literal down to one, but it adds nine declarations whose names have to sit beside nine properties of nearly the same name, and a getter could still pick the wrong constant.

Since every key is already identical to its member name, CallerMemberName fits better. In a property accessor the compiler supplies the property's own name, so a call inside MethodFlags passes "MethodFlags" and a call inside ModuleID passes "ModuleID". That is resolved at compile time, so there is no reflection at run time. I checked each pair for this: MethodFlags, MethodIdentifier, Methodname, MethodNameSpace, MethodSig, MethodSize, MethodStartAddress, MethodToken and ModuleID all use a key equal to the member, including the lower-case n in Methodname.

The cost of that choice is that the member name becomes the WMI key. Renaming a property would now change the key silently, where before it would have left the literal alone. These are public names that other code probably relies on, so a rename is unlikely, but Methodname invites a tidy-minded correction to match MethodNameSpace. The present comment there already warns about the key, and I keep the warning, reworded so that it explains the link to the member name.

For the reader, I considered two helpers, one constrained to structs returning T? and one for strings. A single generic helper is simpler. It fetches the object once, and returns it as T when it is a T and default(T) otherwise. With T being uint?, ulong? or string, default(T) is null, and a type test against uint? succeeds for a boxed uint and for nothing else. That is the same outcome as the as casts used today, and the type argument at each call simply repeats the declared property type, so a mismatch between the two mostly fails to compile.

Take a concrete read. Suppose the underlying object holds MethodSize as a boxed uint of 128. Today ManagementObject["MethodSize"] as uint? gives 128. With the helper, the key arrives as "MethodSize", the test against uint? is true, and the cast gives 128 again. If the stored value is null, the as cast gives null today, and in the helper the test is false and default(uint?) is null as well.

Now a mismatch. Suppose MethodToken comes back as a boxed ulong of 100663297. The present getter returns null because as does not convert between integer types. The helper's type test against uint? is likewise false for a boxed ulong, so it returns null too. It is important that the cast is guarded by the test: casting unconditionally would throw InvalidCastException here, which would be a new behaviour for callers. I keep the remark on MethodToken, since a 32-bit token among 64-bit identifiers is the one place where that case is worth pointing out.

The writer takes object, which is what the ManagementObject indexer accepts already. Assigning MethodFlags = 5 boxes the nullable to a plain uint of 5 before it reaches the indexer, both now and through the helper, and assigning null passes null. The boxing simply happens at the call instead of at the index expression. For the string properties the single argument binds to the value parameter, and the name is still filled in by the compiler, so there is no risk of a string value being mistaken for the key.

Failures should keep their shape. If ManagementObject is null, indexing it throws NullReferenceException today and will do so from inside the helper. If the key does not exist on the wrapped object, whatever the indexer throws now still comes straight out, because neither helper catches anything. The only difference is one more frame in the stack trace. I am deliberately not adding a guard, as that would change what callers see.

A few things have to move along with this. The helpers need System.Runtime.CompilerServices, so that becomes another using directive in the same global:: style as its neighbours. The attribute arrived with .NET Framework 4.5, so the project's target framework should be checked, though it is probably recent enough. The summary on ManagementObject says that each accessor indexes it directly, which will no longer be accurate, so it should say that they go through the two helpers.

I put the helpers after the constructor, just ahead of the instance enumeration, and leave them private so that the public surface stays as it is. The general comments about Put and about mismatched types belong on them, stated once. The accessors shrink to one line each, keeping the order of set before get that the class uses now.

A test can wrap a ManagementObject built from a ManagementClass with these nine properties, without needing a live event source. It should set each property through the wrapper and read it back both through the wrapper and through the raw key, which proves that the compiler-supplied name matches, Methodname above all. It should also set null and read null, and it should declare one property with a different integer type, for instance MethodToken as a 64-bit value, and confirm that the getter returns null and does not throw.

@@ -11,108 +11,80 @@
     using global::System.Management;
     using global::System.ComponentModel;
     using global::System.Collections.Generic;
+    using global::System.Runtime.CompilerServices;
     
     
     public class MethodLoadUnLoadVerbose {
         
         /// <summary>
-        /// Must be non-null before any accessor is used, since each one indexes it directly.
+        /// Must be non-null before any accessor is used, since ReadValue and WriteValue index it.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
         public uint? MethodFlags {
-            set {
-                // Setting a property changes only the in-memory object; nothing in this class
-                // calls Put to send it to WMI.
-                ManagementObject["MethodFlags"] = value;
-            }
-            get {
-                return ManagementObject["MethodFlags"] as uint?;
-            }
+            set { WriteValue(value); }
+            get { return ReadValue<uint?>(); }
         }
         
         public ulong? MethodIdentifier {
-            set {
-                ManagementObject["MethodIdentifier"] = value;
-            }
-            get {
-                // A value boxed as anything other than ulong, or a missing value, reads back as
-                // null through the as cast.
-                return ManagementObject["MethodIdentifier"] as ulong?;
-            }
+            set { WriteValue(value); }
+            get { return ReadValue<ulong?>(); }
         }
         
         public string Methodname {
-            set {
-                // The property name is passed exactly as "Methodname", so this key must stay
-                // exactly as written.
-                ManagementObject["Methodname"] = value;
-            }
-            get {
-                // as string returns null for a missing value and for any non-string value.
-                return ManagementObject["Methodname"] as string;
-            }
+            // The WMI key is taken from the member name, so "Methodname" must stay exactly as
+            // written.
+            set { WriteValue(value); }
+            get { return ReadValue<string>(); }
         }
         
         public string MethodNameSpace {
-            set {
-                ManagementObject["MethodNameSpace"] = value;
-            }
-            get {
-                return ManagementObject["MethodNameSpace"] as string;
-            }
+            set { WriteValue(value); }
+            get { return ReadValue<string>(); }
         }
         
         public string MethodSig {
-            set {
-                ManagementObject["MethodSig"] = value;
-            }
-            get {
-                return ManagementObject["MethodSig"] as string;
-            }
+            set { WriteValue(value); }
+            get { return ReadValue<string>(); }
         }
         
         public uint? MethodSize {
-            set {
-                ManagementObject["MethodSize"] = value;
-            }
-            get {
-                return ManagementObject["MethodSize"] as uint?;
-            }
+            set { WriteValue(value); }
+            get { return ReadValue<uint?>(); }
         }
         
         public ulong? MethodStartAddress {
-            set {
-                ManagementObject["MethodStartAddress"] = value;
-            }
-            get {
-                // Like MethodIdentifier and ModuleID, this is read as a 64-bit ulong; the cast
-                // does not narrow or widen other integer types.
-                return ManagementObject["MethodStartAddress"] as ulong?;
-            }
+            set { WriteValue(value); }
+            get { return ReadValue<ulong?>(); }
         }
         
         public uint? MethodToken {
-            set {
-                ManagementObject["MethodToken"] = value;
-            }
-            get {
-                // MethodToken is a 32-bit value here, so a boxed ulong would read back as null.
-                return ManagementObject["MethodToken"] as uint?;
-            }
+            // MethodToken is a 32-bit value here, so a boxed ulong would read back as null.
+            set { WriteValue(value); }
+            get { return ReadValue<uint?>(); }
         }
         
         public ulong? ModuleID {
-            set {
-                ManagementObject["ModuleID"] = value;
-            }
-            get {
-                return ManagementObject["ModuleID"] as ulong?;
-            }
+            set { WriteValue(value); }
+            get { return ReadValue<ulong?>(); }
         }
         
         public MethodLoadUnLoadVerbose(ManagementObject obj) {
             ManagementObject = obj;
+        }
+        
+        // Reads the WMI property named like the calling accessor. A missing value, or one boxed as
+        // any other type, gives default(T), which is null for every type used here; integers are
+        // never narrowed or widened.
+        private T ReadValue<T>([CallerMemberName] string propertyName = null) {
+            object value = ManagementObject[propertyName];
+            return (value is T) ? (T)value : default(T);
+        }
+        
+        // Writes the WMI property named like the calling accessor. This changes only the in-memory
+        // object; nothing in this class calls Put to send it to WMI.
+        private void WriteValue(object value, [CallerMemberName] string propertyName = null) {
+            ManagementObject[propertyName] = value;
         }
         
         // Enumerates all the subclass instances of the WMI class represented by this managed object.
